Image rotation gives inconsistent answers. For a free angle, GetRotatedImageSize can report a size one pixel smaller than the bitmap RotateImage returns, so a caller that lays out space beforehand gets it wrong. Separately, RotateFlipImage ignores any quarter-turn count outside -3..3, so five turns return an unrotated copy instead of one turn.

The reported size should always match the rotated bitmap, and every whole number of quarter turns should be honoured. Bitmaps from RotateImage must keep their present sizes. GetRotatedImageBoundingBox should stay fractional, starting at 0, 0; differences in the last float digits are acceptable.

The rotation code answers one question, how big a rotated image is, in more than one way. RotateImage rotates the corners, takes their bounding box and adds 0.5f before casting each side to int, so it rounds to the nearest pixel. GetRotatedImageSize asks GetRotatedImageBoundingBox for a rectangle and casts its sides straight to int, so it truncates. Whenever a side has a fraction of one half or more, the two disagree by a pixel, and the comment in GetRotatedImageSize already admits it.

A 400x300 image at 30 degrees shows it. The box is about 496.41 wide and 459.81 high. RotateImage creates a 496x460 bitmap, while GetRotatedImageSize reports 496x459. A caller that reserves a buffer or a layout slot from the reported size loses the bottom row of pixels or ends up scaling by a hair. With one shared rounding rule both give 496x460.

The width in that example agrees only by luck, because its fraction is below one half. That is what makes the mismatch unpleasant: it comes and goes with the angle, and a caller who tries a few angles may never see it. At 45 degrees a 100x100 image has a box of about 141.42 on each side, so both methods say 141 today and nothing looks wrong.

The second gap is in the quarter-turn switch. It has cases for 1, 2 and 3 and for -1, -2 and -3, and everything else lands in the default, which means no rotation. For 0, 4 and -4 that is right. For 5 it is not: five quarter turns are the same as one, yet the caller gets an unrotated copy with no sign that the request was dropped. The same happens with -5, which ought to behave like -1. The method's summary documents the limit, but I see no reason a caller would want it.

For the size I keep RotateImage's rounding and bring the prediction to it. The opposite direction, truncating in RotateImage, would make the two agree as well, but it would change the bitmaps people get now and cut off up to almost a pixel of the rotated content. Rounding both up would avoid any clipping, but it would also alter existing output, for instance 497 instead of 496 in the example. The bitmap is the real product and the prediction describes it, so the prediction is what should move.

Changing only the cast in GetRotatedImageSize would fix the example, but not quite the cause. The two paths also derive the box differently. RotateImage measures the box before it moves the corners to the origin, while GetRotatedImageBoundingBox moves them and then measures again. In float arithmetic those two measurements can differ in the last digits, and a side sitting very near a half could still round in different directions. I want the sizes to match by construction, so the corner work and the rounding each need to exist once.

So I move the corner geometry into one private helper that rotates the corners, takes their box, shifts them to start at 0, 0 and hands back both the corners and the box size. It measures before the shift, exactly as RotateImage does now, so the bitmap size is computed from the same value as before. RotateImage needs the corners as well as the size, which is why the helper returns both; GetRotatedImageBoundingBox uses only the size. A second small helper turns a box into whole pixels with the existing 0.5f expression, and both RotateImage and GetRotatedImageSize go through it.

GetRotatedImageBoundingBox has to stay fractional. Its name and its RectangleF return type promise the geometric box, and rounding inside it would take information away from any caller that scales the result further. Rounding therefore belongs one level up, in GetRotatedImageSize. The one thing that can shift here is the last float digits at free angles, since the second measurement goes away; in exchange the rectangle starts at exactly 0, 0 instead of wherever the recomputed minimum happens to fall.

For the turn count, a third helper takes the remainder by four and adds four when it is negative, because the C# remainder keeps the sign of the left operand. The count 5 becomes 1, and -5 becomes -1 and then 3, which selects Rotate270FlipNone. The three negative cases become redundant: -1 maps to 3, -2 to 2 and -3 to 1, and each of those already selects the same RotateFlipType as its negative twin. The counts that work today therefore give the same rotation, and the default case is left with only the genuine whole turns.

The same helper simplifies the multiple-of-90 branch of GetRotatedImageBoundingBox. There a switch lists 1, -1, 3 and -3 to decide that width and height swap, and sends the rest to the unswapped rectangle. The real condition is that the number of quarter turns is odd. After normalising, the remainder by two says exactly that: 90 degrees on 400x300 still gives 300x400, -90 gives the same, and 180 still gives 400x300. Those sides are whole numbers, so rounding instead of truncating does not move GetRotatedImageSize at these angles.

Both angle reductions guard the remainder by 360 with an absolute-value test. The guard changes nothing, because the remainder of a value already inside that range is the value itself, so I drop it. The comments above them are also wrong: they promise the range from 0 up to 360, but a negative angle stays negative. I considered making the comment true by adding 360 to negative angles, and decided against it. Passing 330 instead of -30 to the corner rotation could change the float results slightly, and with them the bitmaps I want to leave alone. Stating that the sign stays is the honest fix.

There is little else to adapt. No public signature changes, the helpers are private, and the null check at the top of RotateImage stays ahead of everything. The summary on the quarter-turn method has to change because it describes the -3..3 limit, and so does the comment about the one-pixel difference. Image.Size carries the same width and height that RotateImage reads separately now, so passing it to the corner helper introduces no new measurement. A caller that already compensates for the missing pixel would now overshoot; that probably does not exist, but it is worth a search.

A test should compare the size from GetRotatedImageSize with the width and height of the bitmap from RotateImage over a spread of angles, including 30, -30, 45, 390 and the multiples of 90, on a non-square image. The 400x300 case at 30 degrees should be pinned as 496x460, because it fails under the present truncation. A single angle with small fractions would pass either way and prove nothing.

For quarter turns I would use a small image with one distinctively coloured corner pixel, since dimensions alone cannot tell one turn from three. Counts 5 and -3 should match 1, -5 should match -1, and 4, -4 and 0 should leave the pixel where it is. One more check should confirm that GetRotatedImageBoundingBox still returns a fractional height near 459.81 in the 30 degree case, compared with a small tolerance, so that nobody later moves the rounding down into it.

@@ -279,15 +279,53 @@
 
 		#region Image rotation and flip
 		/// <summary>
+		/// Brings a number of quarter turns to the equivalent clockwise number in 0..3. For
+		/// example, 5 gives 1 and -1 gives 3.
+		/// </summary>
+		private static int NormalizeQuarterTurns(int turns)
+		{
+			// The remainder keeps the sign of turns, so negative values need a shift.
+			turns %= 4;
+			if (turns < 0)
+				turns += 4;
+
+			return turns;
+		}
+
+		/// <summary>
+		/// Rotates the corners of an image and moves them so that their bounding box starts at
+		/// 0, 0. boxSize receives the size of that box, with its fractions.
+		/// </summary>
+		private static PointF[] GetRotatedCorners(Size imageSize, float angle, out SizeF boxSize)
+		{
+			PointF[] vertices = GeometryUtils.RotateRectangle(SizeToRectangleF(imageSize), angle);
+			RectangleF box = GeometryUtils.GetBoundingBox(vertices);
+
+			// Traslada al cuadro de imagen enmarcador
+			GeometryUtils.OffsetVertices(vertices, -box.X, -box.Y);
+
+			boxSize = box.Size;
+			return vertices;
+		}
+
+		/// <summary>
+		/// Rounds the size of a bounding box to the nearest whole pixels.
+		/// </summary>
+		private static Size BoxToPixels(SizeF boxSize)
+		{
+			return new Size((int)(0.5f + boxSize.Width), (int)(0.5f + boxSize.Height));
+		}
+
+		/// <summary>
 		/// factor is the number of quarter turns. Positive values turn clockwise (GDI+ Rotate90 is
-		/// clockwise), and negative values turn the other way. Values outside -3..3, including ±4,
-		/// give an unrotated copy. The source is always copied, so the caller owns the returned
-		/// bitmap.
+		/// clockwise), and negative values turn the other way. Any number is accepted: 5 turns
+		/// like 1, and multiples of 4 give an unrotated copy. The source is always copied, so the
+		/// caller owns the returned bitmap.
 		/// </summary>
 		public static Bitmap RotateFlipImage(Image imagen, int factor)
 		{
 			RotateFlipType rotType;
-			switch (factor)
+			switch (NormalizeQuarterTurns(factor))
 			{
 				case 1:
 					rotType = RotateFlipType.Rotate90FlipNone;
@@ -301,18 +339,6 @@
 					rotType = RotateFlipType.Rotate270FlipNone;
 					break;
 
-				case -1:
-					rotType = RotateFlipType.Rotate270FlipNone;
-					break;
-
-				case -2:
-					rotType = RotateFlipType.Rotate180FlipNone;
-					break;
-
-				case -3:
-					rotType = RotateFlipType.Rotate90FlipNone;
-					break;
-
 				default:
 					rotType = RotateFlipType.RotateNoneFlipNone;
 					break;
@@ -341,10 +367,8 @@
 			if (imagen == null)
 				throw new ArgumentNullException("imagen");
 
-			// Los valores de ángulo menores que cero y mayores que 360 se llevan 
-			// al rango [0, 360> por ser estas representaciones redunantes del mismo ángulo
-			if (System.Math.Abs(angulo) >= 360)
-				angulo %= 360;
+			// Descarta las vueltas completas. El signo del ángulo se conserva
+			angulo %= 360;
 
 			// Si el ángulo es un múltiplo de 90 grados bastará con efectuar la
 			// operación de orientación y posterior reflexión si es necesaria
@@ -352,18 +376,13 @@
 				return RotateFlipImage(imagen, angulo);
 
 			// For a free angle, rotate the corners and size the output to their bounding box.
-			// Moving the corners by the box origin puts the rotated image fully inside the new
-			// bitmap.
-			RectangleF rectangulo = new RectangleF(0, 0, imagen.Width, imagen.Height);
-
-			PointF[] vertices = GeometryUtils.RotateRectangle(rectangulo, angulo);
-			rectangulo = GeometryUtils.GetBoundingBox(vertices);
-
-			// Traslada al cuadro de imagen enmarcador
-			GeometryUtils.OffsetVertices(vertices, -rectangulo.X, -rectangulo.Y);
+			// GetRotatedImageSize follows the same steps, so it reports this same size.
+			SizeF boxSize;
+			PointF[] vertices = GetRotatedCorners(imagen.Size, angulo, out boxSize);
+			Size destSize = BoxToPixels(boxSize);
 
 			// Crea la imagen transformada
-			Bitmap dest = new Bitmap((int)(0.5f + rectangulo.Width), (int)(0.5f + rectangulo.Height), PixelFormat.Format32bppArgb);
+			Bitmap dest = new Bitmap(destSize.Width, destSize.Height, PixelFormat.Format32bppArgb);
 
 			using (Graphics graphics = Graphics.FromImage(dest))
 			{
@@ -389,60 +408,31 @@
 			// First we need to guess the whole size of the desired image
 			RectangleF rect = GetRotatedImageBoundingBox(tamañoOriginal, angulo);
 
-			// Truncates, while RotateImage rounds. For a free angle the two sizes can differ by
-			// one pixel.
-			return new Size((int)rect.Width, (int)rect.Height);
+			// Rounds as RotateImage does, so this is the size of the bitmap it returns.
+			return BoxToPixels(rect.Size);
 		}
 
 		public static RectangleF GetRotatedImageBoundingBox(Size imageSize, float angle)
 		{
-			// Los valores de ángulo menores que cero y mayores que 360 se llevan 
-			// al rango [0, 360> por ser estas representaciones redunantes del mismo ángulo
-			if (System.Math.Abs(angle) >= 360)
-				angle %= 360;
-
-			// Si el ángulo es un múltiplo de 90 grados el tamaño resultante puede compararse empleando la orientación
+			// Descarta las vueltas completas. El signo del ángulo se conserva
+			angle %= 360;
+
+			// Si el ángulo es un múltiplo de 90 grados basta con saber si los lados se intercambian
 			if (0 == angle % 90)
 			{
-				// For example, 90 degrees swaps the sides: 400x300 gives 300x400.
-				int t = (int)(angle / 90);
-				switch (t)
-				{
-					case 1:
-					case -1:
-					case 3:
-					case -3:
-						// El ángulo de 90 grados produce tamaño diferente
-						return new RectangleF(0, 0, imageSize.Height, imageSize.Width);
-
-					case 0:
-					case 2:
-					case -2:
-					default:
-						// El ángulo de 180 grados no produce tamaño diferente
-						return new RectangleF(0, 0, imageSize.Width, imageSize.Height);
-
-				}
-			}
-
-			// Con ángulos de rotación no múltiplos de 90 grados, es necesario aplicar algoritmo algo más largo
-
-			// Creación de un rectángulo con la forma de la imagen
-			RectangleF rect = new RectangleF(0, 0, imageSize.Width, imageSize.Height);
-
-			// Cálculo de los vértices del rectángulo rotado
-			PointF[] vertices = GeometryUtils.RotateRectangle(rect, angle);
-
-			// Cálculo del recuadro enmarcador del rectángulo inclinado
-			rect = GeometryUtils.GetBoundingBox(vertices);
-
-			// Se traslada para que el rectángulo se sitúe en el punto 0, 0
-			GeometryUtils.OffsetVertices(vertices, -rect.X, -rect.Y);
-
-			// Se vuelve a calcular el recuadro enmarcador del rectángulo para coger su anchura y altura
-			rect = GeometryUtils.GetBoundingBox(vertices);
-
-			return rect;
+				// An odd number of quarter turns swaps the sides: 400x300 gives 300x400.
+				if (NormalizeQuarterTurns((int)(angle / 90)) % 2 == 1)
+					return new RectangleF(0, 0, imageSize.Height, imageSize.Width);
+
+				return SizeToRectangleF(imageSize);
+			}
+
+			// Con los demás ángulos se toma el recuadro enmarcador de los vértices rotados, sin
+			// redondear
+			SizeF boxSize;
+			GetRotatedCorners(imageSize, angle, out boxSize);
+
+			return SizeFToRectangleF(boxSize);
 		}
 		#endregion
 	}
